The list_schedule_fields answer gives a field type for every field, but a request can only be narrowed by a piece of the name. A caller who wants only type parameters has to fetch everything and sort it out afterwards.

Please accept an optional fieldTypes argument: an array of field type names, spelled as the answer spells them, with case ignored. It should combine with nameFilter, and totalFieldCount should still count every field. A value that is not an array, or an unknown name, should be refused as invalid parameters, with unknown names answered by the accepted ones. Leaving it out, or passing null or an empty array, changes nothing.

Describe already emits two facts per field, its name and its field type, yet only the name can be filtered on. The shown list is either everything or the fields whose name contains the trimmed nameFilter. The field type is converted to text on the way out and plays no part in the selection. That is an awkward gap, because the type is often the thing the caller cares about: whether a value sits on the instance or on the element type decides where it can be edited.

The name filter cannot stand in for this. A name does not reliably say what kind of field it belongs to, and several kinds can share the same words. Take a schedule offering Mark as Instance, Type Mark as ElementType, Type Comments as ElementType and Count as Count. With nameFilter "mark" the present lines give Mark and Type Mark, a fieldCount of 2 and a totalFieldCount of 4. There is no request that returns the two ElementType fields for the reason that they are ElementType fields; "type" only happens to work because of how these two are named.

I want an array and not a single string. Wanting Instance and ElementType together while dropping the rest is a natural request, and with one value it would take two calls. On the category path each call creates a schedule inside a transaction and rolls it back, so a second call is not free. The names are the ones the answer already prints through FieldType.ToString(), so a caller can copy a value from one answer into the next request without a separate vocabulary.

The names have to be turned into ScheduleFieldType values, and Enum.TryParse is the tempting shortcut. It is too generous here: it also takes numeric text such as "7" and comma-joined text such as "Instance, ElementType", and the second would combine the underlying numbers into something the caller never asked for. Comparing the trimmed text with Enum.GetNames, ignoring case, accepts exactly the printed names. It also gives me the list to put into the refusal, so a misspelling like "Type" comes back with the valid choices instead of an empty result that looks like a real answer.

The parsing belongs in ExecuteAsync straight after the check that exactly one of category or scheduleId is given. A bad filter is then refused before anything goes to RevitDispatcher, and a request that breaks both rules still gets the message about category and scheduleId that it gets now. The parsed set goes through both calls of Describe, so an existing schedule and a category request behave alike. In Describe I apply it to the list the name filter has left, which makes the two filters an intersection.

With the four fields above, fieldTypes of ["elementtype"] and no nameFilter is ignored today and returns all four. Afterwards it returns Type Mark and Type Comments, with fieldCount 2 and totalFieldCount still 4. Adding nameFilter "mark" leaves only Type Mark, so fieldCount is 1. Keeping the total taken from the unfiltered list matters, since that is how a caller learns how much was left out. A valid type that no field has simply gives an empty fields array and a fieldCount of 0, just as a name filter without a match does.

Absent, JSON null and an empty array all mean no filter. For the empty array I considered returning nothing, but a blank nameFilter already means unfiltered, and the two arguments should agree on that. A bare string such as "Instance" is refused with a message that an array is needed. Elements that are not strings are refused as unknown names, because a number is not something the answer ever prints. Duplicate names are harmless, since the values land in a set.

The tool is registered under list_schedule_fields as a method taking the raw JObject, so the signature of ExecuteAsync stays as it is and the registration needs no attention. The shape of the answer does not change either. The argument description that clients read is probably declared somewhere else, and it still has to be checked whether fieldTypes must be announced there before clients will send it.

A test should pin down that a request without fieldTypes gives the same fields and counts as before, that one and two types select the right fields in either case, and that the argument intersects with nameFilter while the total stays put. It should also cover the refusals: a bare string, an unknown name, "7" and "Instance, ElementType" as a single element. The parsing needs no open document, so those refusals should be cheap to exercise.

@@ -1,10 +1,11 @@
 /*
  * Answers with the fields either an existing schedule or a category's new schedule can show,
- * giving each field's name and field type, optionally narrowed by a name substring. Arguments are
- * checked before the work is handed to RevitDispatcher. Both paths end in Describe, which reads
- * the fields from the schedule's definition.
+ * giving each field's name and field type, optionally narrowed by a name substring, by a set of
+ * field types, or by both. Arguments are checked before the work is handed to RevitDispatcher.
+ * Both paths end in Describe, which reads the fields from the schedule's definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -32,12 +33,14 @@
             if (string.IsNullOrWhiteSpace(category) == !scheduleId.HasValue)
                 throw new McpException(JsonRpcCodes.InvalidParams,
                     "Pass exactly one of category or scheduleId.");
+            var fieldTypes = ParseFieldTypes(args["fieldTypes"]);
 
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
                 var doc = DocumentTarget.Resolve(uiapp, args).Document;
                 if (scheduleId.HasValue)
-                    return Describe(doc, RevitScheduleShared.RequireSchedule(doc, scheduleId.Value), null, nameFilter);
+                    return Describe(doc, RevitScheduleShared.RequireSchedule(doc, scheduleId.Value), null,
+                        nameFilter, fieldTypes);
                 var cat = ViewFilterShared.ResolveCategory(doc, category, "category");
                 if (!ViewSchedule.IsValidCategoryForSchedule(cat.Id))
                     throw new McpException(JsonRpcCodes.InvalidParams,
@@ -51,20 +54,58 @@
                     // answer holds plain strings already read from the schedule. pickFirst: true
                     // lets an Areas category with several schemes use the first scheme instead of
                     // throwing.
-                    try { return Describe(doc, RevitScheduleShared.Create(doc, cat, null, pickFirst: true), cat, nameFilter); }
+                    try
+                    {
+                        return Describe(doc, RevitScheduleShared.Create(doc, cat, null, pickFirst: true), cat,
+                            nameFilter, fieldTypes);
+                    }
                     finally { t.RollBack(); }
                 }
             });
         }
 
-        private static JObject Describe(Document doc, ViewSchedule vs, Category cat, string nameFilter)
+        /// <summary>
+        /// Reads the optional fieldTypes argument, an array of the names the answer gives as
+        /// fieldType. Null means no filter, which is also what an empty array asks for.
+        /// </summary>
+        private static HashSet<ScheduleFieldType> ParseFieldTypes(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+            var items = token as JArray;
+            if (items == null)
+                throw new McpException(JsonRpcCodes.InvalidParams,
+                    "fieldTypes must be an array of field type names.");
+            if (items.Count == 0)
+                return null;
+
+            // Compared with the enum's names because Enum.TryParse would also accept numbers and
+            // comma-joined names.
+            var known = Enum.GetNames(typeof(ScheduleFieldType));
+            var wanted = new HashSet<ScheduleFieldType>();
+            foreach (var item in items)
+            {
+                var name = item.Type == JTokenType.String ? ((string) item).Trim() : null;
+                var match = known.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    throw new McpException(JsonRpcCodes.InvalidParams,
+                        "Unknown field type '" + item + "'. Use any of: " + string.Join(", ", known) + ".");
+                wanted.Add((ScheduleFieldType) Enum.Parse(typeof(ScheduleFieldType), match));
+            }
+            return wanted;
+        }
+
+        private static JObject Describe(Document doc, ViewSchedule vs, Category cat, string nameFilter,
+            HashSet<ScheduleFieldType> fieldTypes)
         {
             var all = RevitScheduleShared.Fields(doc, vs.Definition);
             // The trimmed filter matches anywhere in the name, ignoring case, so "len" keeps
-            // "Length". totalFieldCount still counts every field, so a caller can tell how many
-            // were filtered out.
+            // "Length". A field must pass both filters when both are given. totalFieldCount still
+            // counts every field, so a caller can tell how many were filtered out.
             var shown = string.IsNullOrWhiteSpace(nameFilter) ? all
                 : all.Where(f => f.Name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            if (fieldTypes != null)
+                shown = shown.Where(f => fieldTypes.Contains(f.Field.FieldType)).ToList();
             // A category request reports the category's key. A schedule request reports its
             // category name instead, which is Multi-Category when the schedule has none.
             return new JObject
